The sync test only checks one kind of change on the second run: a new telephone number for a single Sales user. It never changes a mail address, so nothing shows that a second sync carries over a new email. It also never checks that users whose entries did not change come through a re-sync untouched. The second run should also change the Finance user's mail address and check three things: that row keeps its ID and department, and across all three rows only the two changed values differ while no row gets a new ID or department. Each run should start from the directory file's values.

The test does two rounds. In the first, it resets lisi's telephoneNumber to 8002, inserts a Finance department with the fixed ID 9301 and runs Sync against the directory root. It then checks that three employees exist with the expected number, name, extension and mail, and that they sit in the right departments. In the second round it changes lisi's number to 8012 and syncs again. After that it checks that the E1002 row kept its EmployeeID, carries 8012 and stays in Sales, that there are still three matching employees, and that there is still one Sales department.

That second round leaves a gap. Only ExtensionNum is ever seen to change between syncs. Email is checked once, right after the first sync, when every row is new. A Sync that wrote the mail attribute on insert but skipped it on update would pass this test. The two other users are not checked after the second sync at all. The count stays at 3, but a re-sync that clobbered zhangsan's extension or moved wangwu to another department would go unnoticed.

To cover this I also need to write a second attribute into the directory. The existing helper, SetTelephone, hard-codes "telephoneNumber". The simplest change that keeps its callers working is to move its body into a SetAttribute(dn, attribute, value) helper and have SetTelephone call that with "telephoneNumber". The Repeatable wrapper, the using block and CommitChanges stay exactly as they are, so the mail write gets the same retry around the disconnect failure. Both helpers are private, so nothing outside the class is affected.

The attribute to write is "mail". The first sync reads the addresses from the directory file, and they look like standard inetOrgPerson mail values, so Sync probably maps mail to Email. That mapping is what the new checks are meant to prove. I pick wangwu for this change rather than lisi, for two reasons. Changing a user in the other OU covers the Finance path. And it keeps the two changes on separate rows, so the final check shows each change landed on the row it belongs to and nowhere else.

The test already handles lisi by resetting the number to 8002 before anything else. A test that changes wangwu's mail needs the same treatment, or the next run against the same directory would start from wangwu2@telbill.test. The first-sync assertion expects wangwu@telbill.test, so that check would fail for reasons that have nothing to do with Sync. So next to the lisi reset, the test also writes wangwu's mail back to wangwu@telbill.test. The comment that explains the reset now names both values it later changes. I am not adding a finally block to restore the entries afterwards. The resets at the start already make each run independent of the last one, and wrapping the body would only reindent it.

With the extra const for wangwu's DN (cn=wangwu,ou=Finance,dc=telbill,dc=test, matching the pattern of the lisi DN and the class summary), the first round is otherwise unchanged. Its expected strings still read "E2001|王五|8101|wangwu@telbill.test" and the department IDs still end in 9301.

In the second round, right after SetTelephone(lisi, "8012"), the test writes wangwu2@telbill.test to wangwu's mail. Then it syncs once, so both changes go through the same run. The existing E1002 assertion stays exactly as it is. After it comes a check on E2001. The row should have employees[2].EmployeeID, since the first list is ordered by EmployeeNumber and E2001 is the third entry. It should also have extension 8101, the new mail, and department 9301. The expected value is "<id>|8101|wangwu2@telbill.test|9301". Under a Sync that ignores mail on update, the actual value would end in "|8101|wangwu@telbill.test|9301" and the assertion would fail with both strings shown.

Then the test loads all three rows again with the same LIKE filter and ordering used after the first sync. It compares each row's EmployeeNumber, ExtensionNum and Email with the expected values. E1001 should still have 8001 and zhangsan@telbill.test. E1002 should have 8012 and its unchanged lisi@telbill.test. E2001 should have 8101 and wangwu2@telbill.test. This projection leaves out EmployeeName on purpose. Names do not change in this test, and they are already checked after the first sync. A second check pairs each row's EmployeeID and DepartmentID with the values from the first list, in order. This shows that no row was deleted and inserted again, and that no user changed department, even zhangsan, whom the test never touches. Both comparisons use xUnit's Assert.Equal over two sequences, as the first-round checks already do.

The existing SelectCount of 3 and the single-Sales check stay after these new checks. No check is removed or loosened. The new checks sit next to the old ones, and the one on E1002 is still the first thing looked at after the second sync. If only the phone update breaks, the failure message points to that row before the broader comparisons run.

There are edge cases to consider. If Sync updates Email but, say, resets DepartmentID for rows whose OU already has a department, the ID/department check catches it. That covers wangwu's row in particular, because Finance was inserted by the test rather than created by Sync. If Sync lowercases or trims mail values, the expected strings still match, because the values I write are already lowercase and have no spaces. The mail write goes through Repeatable, so the known NullReferenceException from the disconnect step is retried here too. Any other exception still propagates at once.

Finally, the comments. The file header says the test checks that a second sync updates employees instead of adding new ones. It now also says that both a changed number and a changed mail address carry over, and that unchanged users stay as they were. The class summary gets a sentence saying the test writes lisi's telephoneNumber and wangwu's mail, and puts both back to the file's values before it starts. That keeps the description of which directory entries the test touches accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs EmployeeManager.Sync against a local LDAP directory and checks two things: users become
  * employees in departments named after their OU, and a second sync updates those employees instead
- * of adding new ones. Directory writes and syncs go through Repeatable, which reruns a step after
- * a known failure during disconnect.
+ * of adding new ones, carrying over both a changed telephone number and a changed mail address
+ * while leaving untouched users as they were. Directory writes and syncs go through Repeatable,
+ * which reruns a step after a known failure during disconnect.
  */
 using System;
 using System.DirectoryServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// EmployeeManager.Sync against the LDAP directory that tools/ldap.sh starts (tests/ldap/directory.ldif):
-    /// zhangsan and lisi under OU=Sales, wangwu under OU=Finance.
+    /// zhangsan and lisi under OU=Sales, wangwu under OU=Finance. The test writes lisi's telephoneNumber
+    /// and wangwu's mail, and puts both back to the file's values before it starts.
     /// </summary>
     [Collection("Database")]
     public class EmployeeSyncTests
@@ -32,13 +34,21 @@
 
         private static void SetTelephone(string dn, string number)
         {
+            SetAttribute(dn, "telephoneNumber", number);
+        }
+
+        /// <summary>
+        /// Writes one single-valued attribute of a directory entry.
+        /// </summary>
+        private static void SetAttribute(string dn, string attribute, string value)
+        {
             Repeatable(() =>
             {
                 using (DirectoryEntry user = Entry(dn))
                 {
                     // Writes the value and commits it to the server; running this again gives the
                     // same result.
-                    user.Properties["telephoneNumber"].Value = number;
+                    user.Properties[attribute].Value = value;
                     user.CommitChanges();
                 }
                 return true;
@@ -87,8 +97,11 @@
         {
             string strReturn;
             const string lisi = "cn=lisi,ou=Sales,dc=telbill,dc=test";
-            // Gives lisi a known number first, since this test later changes it to 8012.
+            const string wangwu = "cn=wangwu,ou=Finance,dc=telbill,dc=test";
+            // Gives lisi a known number and wangwu a known mail address first, since this test later
+            // changes them to 8012 and wangwu2@telbill.test.
             SetTelephone(lisi, "8002");
+            SetAttribute(wangwu, "mail", "wangwu@telbill.test");
             // Finance exists already (a fixed ID keeps the low department IDs free); Sales is missing.
             DatabaseFixture.Execute("INSERT INTO d_Department(DepartmentID,DepartmentName) VALUES(9301,'Finance')");
 
@@ -104,11 +117,21 @@
             Assert.Equal(new[] { sales.DepartmentID, sales.DepartmentID, 9301 }, employees.Select(e => e.DepartmentID));
 
             SetTelephone(lisi, "8012");
+            SetAttribute(wangwu, "mail", "wangwu2@telbill.test");
             Assert.True(Sync(out strReturn), strReturn);
             Employee updated = new EmployeeManager().GetModelList("EmployeeNumber='E1002'").Single();
             // The unchanged EmployeeID shows that the row was updated in place with the new
             // number.
             Assert.Equal(employees[1].EmployeeID + "|8012|" + sales.DepartmentID, updated.EmployeeID + "|" + updated.ExtensionNum + "|" + updated.DepartmentID);
+            Employee remailed = new EmployeeManager().GetModelList("EmployeeNumber='E2001'").Single();
+            // wangwu keeps its row and the existing Finance department; only the mail address changes.
+            Assert.Equal(employees[2].EmployeeID + "|8101|wangwu2@telbill.test|9301", remailed.EmployeeID + "|" + remailed.ExtensionNum + "|" + remailed.Email + "|" + remailed.DepartmentID);
+            // Across all three rows only the two changed values differ from the first sync, and no
+            // row gets a new EmployeeID or department.
+            var resynced = new EmployeeManager().GetModelList("EmployeeNumber like 'E_00_'").OrderBy(e => e.EmployeeNumber).ToList();
+            Assert.Equal(new[] { "E1001|8001|zhangsan@telbill.test", "E1002|8012|lisi@telbill.test", "E2001|8101|wangwu2@telbill.test" },
+                resynced.Select(e => e.EmployeeNumber + "|" + e.ExtensionNum + "|" + e.Email));
+            Assert.Equal(employees.Select(e => e.EmployeeID + "|" + e.DepartmentID), resynced.Select(e => e.EmployeeID + "|" + e.DepartmentID));
             Assert.Equal(3, new EmployeeManager().SelectCount("EmployeeNumber like 'E_00_'"));
             // The second sync reuses Sales instead of creating it again.
             Assert.Single(new DepartmentManager().GetModelList("DepartmentName='Sales'"));
